The orbital mark draws one thin level ring around the figure, but its shards do not travel on it. Each shard circles at its own radius and leans by its own tilt, so it floats inside, outside, above or below the line that is meant to show its path. The traces should show the paths the shards really take: every shard should ride a visible lane, and shards that share a path should not make its line look brighter. The motion of the shards, and the colour and faintness of the lines, should stay as they are.

The orbital mark has two pieces that ought to agree and do not. The shards move in Animate, where each one takes its own radius factor and tilt factor from the parallel lists. The trace is built once at the end of Orbitals, as a single ring scaled to 0.45 times _S and turned 90 degrees about x. Nothing connects the two, so the ring is decoration next to the orbit and not a picture of it.

The radius is the first mismatch. Animate multiplies the item's factor by _S and by 1.05, while the ring knows only the constant 0.45. They agree only when the factor is about 0.43. With _S at 1 and a factor of 0.6, the shard circles at 0.63 and the ring sits at 0.45, so the shard runs 0.18 outside its supposed lane all the way round.

The tilt is the second mismatch, and the eye catches it more easily. Animate turns the tilt factor into an angle by subtracting 0.3 and multiplying by 0.9, and the ring ignores that completely. Take _S at 1, a radius factor of 0.5 and a tilt factor of 0.8. The tilt is 0.45 radians and the radius is 0.525. At a phase of a quarter turn the shard is at about (0, 0.228, 0.473) from the centre, while the ring on that side passes through (0, 0, 0.45). The shard hangs well above the line.

The lane therefore has to be described once and used by both the shard and its trace. I resolve radius and tilt when the shard is built, and keep with them a rotation that carries a circle in the x-y plane onto the lane. Animate puts the shard at that rotation applied to (cos, sin, 0) times the radius, and the trace takes the same rotation and the same radius as its transform. If somebody later adjusts the 1.05 or the 0.9, both follow.

The rotation is 90 degrees minus the tilt, about x. At tilt zero that is exactly the 90 degree turn the present ring has, so a level lane lies in the same plane as today. For a general tilt, Unity's turn about x sends (0, 1, 0) to (0, cos θ, sin θ), and with θ at 90 degrees minus the tilt this becomes (0, sin tilt, cos tilt). The shard offset is then (cos ph, sin ph · sin tilt, sin ph · cos tilt) times the radius, which is term for term what Animate computes now. Shard motion is unchanged apart from float rounding.

With the second example under the new lines, the lane rotation is about 64.2 degrees and the trace is scaled to 0.525. The point of the ring a quarter turn round lands at about (0, 0.228, 0.473), where the shard is at that phase. In the first example the tilt factor does not matter to the distance: the ring becomes 0.63 in radius, the same as the shard's circle.

I considered the cheaper repair of leaving one ring and forcing all shards onto it. That would flatten the spread of radii and tilts that the items carry, and it would change the motion, which is the part that already looks right. Averaging the radii for a single better-fitting ring is no help either, because a level ring still cannot follow a tilted path. A trace per lane is the honest answer.

A trace per shard without further thought would introduce a new blemish. Two shards may have the same radius and tilt and differ only in phase, and then two translucent rings at alpha 0.18 would lie exactly over each other and read as one at roughly 0.33. So before drawing a trace I look whether an earlier shard already rides that lane, comparing radius and tilt with Mathf.Approximately. Lanes that are close but not equal still get their own lines, which is correct since they are different paths.

That search starts at the first shard of the mark being built, not at the start of the list. The list lives on the view, so if a second orbital mark is ever built it appends after the first, and its hue may differ. Skipping its trace because another mark has one on the same path would leave it without a line in its own colour. Inside a single mark the hue is fixed, so sharing there is safe.

The four parallel lists give way to one small record per shard. The present comment says the entries are matched by index, and adding a rotation would mean a fifth list to keep in step. One object holding the body, phase, radius, tilt and lane rotation makes the pairing structural and lets Animate read plainly. It stays private and nested, so nothing outside can depend on it. Radius can be stored resolved because _S must already be settled when Orbitals runs: the present trace scale and shard width both use it there.

For the substrate, one ring mesh and one material serve all lanes of a mark, both made through Keep and Mat like the present ones, so they take the same route to being recorded. The tube stays at 0.012 of the ring's radius, so a wider lane has a slightly thicker line: at radius 0.63 it is 0.00756 against 0.0054 now, with _S at 1. Building a separate mesh per lane just to hold the thickness constant isn't worth the extra meshes for a line this faint.

One small side effect deserves naming. An orbital mark with no items currently still gets a ring with nothing on it; with lanes drawn from shards it gets no ring. That is the sensible reading, and such marks are probably never produced anyway. The reverse case, several shards with distinct lanes, gives several faint lines that cross each other, and where they cross the alpha adds up at a point, which I accept as how crossing orbits look.

Nothing at the entry point moves. The arena screen calls ServiceMarks.Attach with the figure, seed, service count and its main camera, and keeps the returned int; neither the signature nor that number is involved in how a lane is drawn. The object name orbit-trace stays as well, although there can now be several of them under orbital-shards, so any lookup that expects just one would have to be checked.

A test should build a view with a few orbital items and compare geometry, not looks. For a shard with radius factor 0.5 and tilt factor 0.8, its position at several clock values should lie on the trace: taken into the trace's local frame it should have length 1 and z near 0. Two items with equal radius and tilt should yield one orbit-trace, and changing either value should yield two. A tilt factor of 0.3 should give a trace turned 90 degrees about x. I also want to look at it once in the scene, since the plane of ThreeGeo.Torus is inferred from the present 90 degree turn.

@@ -4,8 +4,8 @@
  * figure's root. The view waits in LateUpdate until the head has been placed, then BuildNow
  * derives one size unit from the head and hands each mark to the ember, crystal, orbital or aura
  * builder by its Kind. After that each frame advances a shared clock that swings the orbital
- * shards and turns the aura to stay on the far side from the camera. Every material and mesh the
- * view creates is recorded so OnDestroy can free it.
+ * shards along the lanes their traces draw and turns the aura to stay on the far side from the
+ * camera. Every material and mesh the view creates is recorded so OnDestroy can free it.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +90,7 @@
         private float _t;
         private Transform _auraG;
         /// <summary>
-        /// Centre the orbital shards circle and the lane trace sits on, set once from _S in
+        /// Centre the orbital shards circle and every lane trace sits on, set once from _S in
         /// BuildNow.
         /// </summary>
         private Vector3 _orbitC;
@@ -100,13 +100,19 @@
         /// </summary>
         private float _S;
         /// <summary>
-        /// Parallel lists: index i of each holds one shard's transform, start phase, radius factor
-        /// and tilt factor for Animate.
-        /// </summary>
-        private readonly List<Transform> _orbit = new List<Transform>();
-        private readonly List<float> _orbitPh = new List<float>();
-        private readonly List<float> _orbitRad = new List<float>();
-        private readonly List<float> _orbitTilt = new List<float>();
+        /// One entry per orbital shard, with the lane that both Animate and the trace follow.
+        /// </summary>
+        private readonly List<OrbitShard> _orbit = new List<OrbitShard>();
+
+        private sealed class OrbitShard
+        {
+            public Transform Body;
+            public float Phase;     // radians at clock zero
+            public float Radius;    // local units, _S already applied
+            public float Tilt;      // radians about x, 0 is level
+            public Quaternion Lane; // turns an x-y circle onto the lane
+        }
+
         public int Built { get; private set; }
         const int QUEUE = 3050; // over the fur (3000), under badge/UI
 
@@ -439,6 +445,11 @@
             float h = (float)m.Hue;
             Material faces = Toon(ThreeGeo.Col(h, 0.80, 0.72), 1.2);
             Material core = Mat("Basic", ThreeGeo.Hex(0xffffff), 1f);
+            // One ring mesh and one material serve every lane trace of this mark.
+            Material trace = Mat("BasicAlpha", ThreeGeo.Col(h, 0.70, 0.65), 0.18f);
+            Mesh ring = Keep(ThreeGeo.Torus(1.0, 0.012, 4, 64, Math.PI * 2.0));
+            // Traces are shared only within this mark; another mark may have another hue.
+            int first = _orbit.Count;
             Mesh bip = Keep(Bipyramid());
             foreach (double[] it in m.Items)
             {
@@ -456,25 +467,52 @@
                 cr.localScale = Vector3.one * 0.45f;
                 cr.gameObject.AddComponent<MeshFilter>().sharedMesh = bip;
                 cr.gameObject.AddComponent<MeshRenderer>().sharedMaterial = core;
-                // Animate reads these lists by index; they are only appended to, so index i
-                // matches across all four.
-                _orbit.Add(s);
-                _orbitPh.Add((float)ph);
-                _orbitRad.Add((float)rs);
-                _orbitTilt.Add((float)tl);
-            }
-            // The thin lane trace around the orbit centre.
+                // tl = 0.3 gives tilt 0 and a level lane in the x-z plane; other values tip the
+                // lane about the x axis.
+                float tilt = ((float)tl - 0.3f) * 0.9f;
+                var shard = new OrbitShard
+                {
+                    Body = s,
+                    Phase = (float)ph,
+                    Radius = (float)rs * _S * 1.05f,
+                    Tilt = tilt,
+                    Lane = Quaternion.Euler(90f - tilt * Mathf.Rad2Deg, 0f, 0f)
+                };
+                if (!LaneDrawn(shard, first))
+                {
+                    LaneTrace(g, shard, ring, trace);
+                }
+                _orbit.Add(shard);
+            }
+        }
+
+        // Whether a shard from index first on already rides this lane. Two
+        // translucent rings on one path would read as a brighter line.
+        private bool LaneDrawn(OrbitShard shard, int first)
+        {
+            for (int i = first; i < _orbit.Count; i++)
+            {
+                if (Mathf.Approximately(_orbit[i].Radius, shard.Radius) &&
+                    Mathf.Approximately(_orbit[i].Tilt, shard.Tilt))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The thin trace of one lane around the orbit centre.
+        private void LaneTrace(Transform g, OrbitShard shard, Mesh ring,
+                               Material mat)
+        {
             var tr = new GameObject("orbit-trace").transform;
             tr.SetParent(g, false);
             tr.localPosition = _orbitC;
-            // The trace is a ring scaled to 0.45 * _S and turned 90 degrees about x, centred on
-            // _orbitC.
-            tr.localScale = new Vector3(0.45f * _S, 0.45f * _S, 0.45f * _S);
-            tr.localRotation = Quaternion.Euler(90f, 0f, 0f);
-            tr.gameObject.AddComponent<MeshFilter>().sharedMesh = Keep(
-                ThreeGeo.Torus(1.0, 0.012, 4, 64, Math.PI * 2.0));
-            tr.gameObject.AddComponent<MeshRenderer>().sharedMaterial =
-                Mat("BasicAlpha", ThreeGeo.Col(h, 0.70, 0.65), 0.18f);
+            // The unit ring takes the shard's own radius and lane, so the shard stays on it.
+            tr.localScale = Vector3.one * shard.Radius;
+            tr.localRotation = shard.Lane;
+            tr.gameObject.AddComponent<MeshFilter>().sharedMesh = ring;
+            tr.gameObject.AddComponent<MeshRenderer>().sharedMaterial = mat;
         }
 
         // ---------- veteran: the gallery aura ---------------------------
@@ -516,21 +554,16 @@
         // ---------- group motion ----------------------------------------
         private void Animate()
         {
-            for (int i = 0; i < _orbit.Count; i++)
+            foreach (OrbitShard o in _orbit)
             {
                 // Phase advances 0.35 rad per second, one lap in about 18 s.
-                float ph = _orbitPh[i] + _t * 0.35f;
-                float rad = _orbitRad[i] * _S * 1.05f;
-                // tl = 0.3 gives tilt 0 and a flat circle in the x-z plane; other values tip the
-                // circle about the x axis.
-                float tilt = (_orbitTilt[i] - 0.3f) * 0.9f;
-                Vector3 off = new Vector3(
-                    Mathf.Cos(ph) * rad,
-                    Mathf.Sin(ph) * rad * Mathf.Sin(tilt),
-                    Mathf.Sin(ph) * rad * Mathf.Cos(tilt));
-                _orbit[i].localPosition = _orbitC + off;
+                float ph = o.Phase + _t * 0.35f;
+                // The same rotation and radius place the lane's trace.
+                Vector3 off = o.Lane * new Vector3(
+                    Mathf.Cos(ph) * o.Radius, Mathf.Sin(ph) * o.Radius, 0f);
+                o.Body.localPosition = _orbitC + off;
                 // Each shard spins about y twice per lap with a fixed 18 degree roll.
-                _orbit[i].localRotation = Quaternion.Euler(
+                o.Body.localRotation = Quaternion.Euler(
                     0f, ph * Mathf.Rad2Deg * 2f, 18f);
             }
             if (_auraG != null)
